When a card's XML sets both Cutin and FirstCutin, its switch-attack effect is meant to show a cut-in the first time it takes effect and stay quiet after that. Today, copying the effect once it has fired gives a copy that never shows a cut-in at all, because the copy inherits a setting that play has already switched off. Each copy should show its own first cut-in, whenever it is taken. An effect that has fired must still stay quiet on later uses, and attack rates, the life threshold and damage cut-ins must not change.

The fault is in how this effect remembers that its first cut-in is over. OnEffect calls createCutin with m_Cutin as one of the arguments, and then, if m_FirstCutin is set, it writes false into m_Cutin. That field is also the one load fills from the Cutin element. One boolean therefore answers two questions: whether the card's data asks for a cut-in, and whether this instance still has one to give.

Within a single instance the overlap does no harm. The first call passes true, the second passes false, and that is what FirstCutin promises. The trouble starts in VirtualClone, which copies m_Cutin as though it were still the loaded setting. Once OnEffect has run, it is not, and the copy receives a value that describes the history of another object.

Take a card with Cutin 1 and FirstCutin 1. After load, m_Cutin and m_FirstCutin are both true. The first OnEffect passes true to createCutin and leaves m_Cutin false. If the effect is cloned at that point, the clone has m_Cutin false and m_FirstCutin true. Its own first OnEffect passes false, and so does every later one, so a card whose data asks for an opening cut-in never gets it.

Cloned before the first OnEffect, the same card behaves properly, because m_Cutin is still true when it is copied. So the result depends on when the copy is made, which nothing in the card data expresses. Whether the game copies effects that are already in play still has to be checked. If it only ever clones untouched templates, the fault is dormant, but VirtualClone should not rely on that.

I want the loaded setting and the play state held separately. m_Cutin goes back to meaning only what the XML says, and a new private flag, m_CutinSpent, records that a first-only cut-in has been used. The value handed to createCutin becomes m_Cutin and not m_CutinSpent. OnEffect no longer writes to m_Cutin, so VirtualClone can copy it at any moment and get the configured value.

With the same card under the new logic, the first OnEffect sees m_Cutin true and m_CutinSpent false, passes true, and sets m_CutinSpent. A second OnEffect on that instance passes false, as it does today. A clone taken between the two gets m_Cutin true, while its m_CutinSpent has the default false, so its first call passes true and its second passes false.

A card with Cutin 1 and FirstCutin 0 is the useful contrast. At present m_Cutin is never cleared for it, and every call passes true. In the new logic m_CutinSpent is only set when m_FirstCutin is true, so it stays false here and every call still passes true, on the instance and on its clones alike. With Cutin 0 the argument is false throughout, whatever FirstCutin says.

One alternative is to have VirtualClone guess the setting back, for instance by turning m_Cutin on whenever m_FirstCutin is set. That is wrong for a card with Cutin 0 and FirstCutin 1, which would start requesting cut-ins its data never asks for. Once the field has been overwritten the loaded value is gone, so it has to be preserved in the first place.

Another is to copy m_CutinSpent along with the rest. That would tidy the naming and keep the fault, since the clone would again begin with its cut-in used up. I leave the flag out of the initializer deliberately and say so in a comment there, because an omitted field in a clone method looks like an oversight and invites someone to fill it in.

load needs a small adjustment too. Today, reading a Cutin element into an instance that has already fired overwrites the cleared m_Cutin, so a value above 0 makes a cut-in available again. With the state held separately, writing m_Cutin alone would no longer have that effect. I therefore reset m_CutinSpent in the same case. I put it there and not at the top of load, so that a node list without a Cutin element leaves a used-up cut-in used up, just as it does now.

I also move the cut-in request out of OnEffect into a private method, RequestAttackCutin. It reads the setting, combines it with the play state, calls createCutin and records the use, so the whole first-only rule sits in one place. OnEffect still gathers the target index list itself and passes it in, which keeps the list lookup where it is. The request still comes after the life threshold has been stored in the card parameters.

The order inside that method matters. The flag is set after createCutin returns, in the same position where m_Cutin is cleared today. If createCutin throws, the cut-in does not count as used, which matches the present behaviour. createCutin is also still called on every use, with false when no cut-in is due, because it takes m_DamageCutin as well and probably does work beyond the card's own cut-in.

Nothing a caller compiles against changes: the public methods keep their signatures, and the new method and field are private. Damage calculation gets its rates through GetAttackRate, which has no part in this. The one difference a caller can notice is that a clone of an effect that has already fired now requests its own first cut-in. The comments on the class, on load and on the flags need to describe the split, since the first-only rule now applies per instance.

A test should load Cutin 1 and FirstCutin 1, run OnEffect twice, and check that createCutin receives true and then false. It should then clone the used effect and expect the same true and false from the clone, with the source effect still passing false afterwards. A second case with Cutin 0 and FirstCutin 1 should expect false from both the effect and its clone. A third should feed a Cutin element of 1 to a used effect and expect one more true, which pins the reset in load.

@@ -2,8 +2,10 @@
  * Unlike the self-based variant, OnEffect does not pick a colour. It writes both colour sets and
  * the life threshold into the card parameters, so the choice can be made later against a target.
  * GetAttackRate makes that choice for a given target girl. load reads the same XML element names
- * as the self variant, except that there is no LifeDown element. With FirstCutin set, only the
- * first OnEffect requests a cut-in.
+ * as the self variant, except that there is no LifeDown element.
+ * With FirstCutin set, only the first OnEffect of each instance requests a cut-in. Whether that
+ * has happened is play state and is kept apart from the loaded flags, so a clone always starts
+ * with its own first cut-in still to come.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,10 @@
 
 public class CardEffectSwitchAttack : CardEffect
 {
+	/// <summary>
+	/// Copies the loaded settings only. The copy behaves like a freshly loaded effect, even when
+	/// OnEffect has already run on this instance.
+	/// </summary>
 	public override CustomCardEffect VirtualClone()
 	{
 		return new CardEffectSwitchAttack
@@ -22,6 +28,8 @@
 			m_AttackBigG = this.m_AttackBigG,
 			m_AttackBigB = this.m_AttackBigB,
 			m_LifeThreshold = this.m_LifeThreshold,
+			// m_CutinSpent is left out on purpose: it records what this instance has played, and
+			// the copy has not played anything yet.
 			m_Cutin = this.m_Cutin,
 			m_FirstCutin = this.m_FirstCutin,
 			m_DamageCutin = this.m_DamageCutin
@@ -41,13 +49,7 @@
 		cardParam.getAtkRateSmallColor().setG(this.m_AttackSmallG);
 		cardParam.getAtkRateSmallColor().setB(this.m_AttackSmallB);
 		cardParam.setLifeThreshold(this.m_LifeThreshold);
-		CreateCutinAddClass addClass = new CreateCutinAddClass();
-		SingletonMonoBehaviour<GlobalSpace>.Instance.createCutin(base.getCardParam(), girlObject.getPlayerIndex(), targetPlayerIndexList, CutinRequest.eCutinType.kTYPE_ATTACK, addClass, this.m_Cutin, this.m_DamageCutin);
-		// Clearing m_Cutin here makes later calls pass false to createCutin.
-		if (this.m_FirstCutin)
-		{
-			this.m_Cutin = false;
-		}
+		this.RequestAttackCutin(girlObject, targetPlayerIndexList);
 	}
 
 	public global::UnityEngine.Color GetAttackRate(GirlObject target)
@@ -69,8 +71,24 @@
 	}
 
 	/// <summary>
+	/// Calls createCutin on every use. The cut-in argument is true only while the loaded flag asks
+	/// for a cut-in and a first-only cut-in has not been used up by this instance.
+	/// </summary>
+	private void RequestAttackCutin(GirlObject girlObject, global::System.Collections.Generic.List<int> targetPlayerIndexList)
+	{
+		bool isCutinDue = this.m_Cutin && !this.m_CutinSpent;
+		CreateCutinAddClass addClass = new CreateCutinAddClass();
+		SingletonMonoBehaviour<GlobalSpace>.Instance.createCutin(base.getCardParam(), girlObject.getPlayerIndex(), targetPlayerIndexList, CutinRequest.eCutinType.kTYPE_ATTACK, addClass, isCutinDue, this.m_DamageCutin);
+		// Recorded apart from m_Cutin, which has to keep its loaded value for VirtualClone.
+		if (this.m_FirstCutin)
+		{
+			this.m_CutinSpent = true;
+		}
+	}
+
+	/// <summary>
 	/// A LifeDown element is ignored here. Floats use the invariant culture, and a flag is true
-	/// only for an integer above 0.
+	/// only for an integer above 0. A Cutin element also forgets a first cut-in that was used up.
 	/// </summary>
 	public override void load(XmlNodeList node)
 	{
@@ -101,6 +119,8 @@
 				continue;
 			case "Cutin":
 				this.m_Cutin = (global::System.Convert.ToInt32(xmlNode.InnerText) > 0);
+				// A newly loaded setting counts from its own first use.
+				this.m_CutinSpent = false;
 				continue;
 			case "FirstCutin":
 				this.m_FirstCutin = (global::System.Convert.ToInt32(xmlNode.InnerText) > 0);
@@ -131,7 +151,18 @@
 	/// </summary>
 	private bool m_DamageCutin = true;
 
+	/// <summary>
+	/// The Cutin setting as loaded. Play never changes it.
+	/// </summary>
 	private bool m_Cutin;
 
+	/// <summary>
+	/// Limits the cut-in to the first OnEffect of each instance.
+	/// </summary>
 	private bool m_FirstCutin;
+
+	/// <summary>
+	/// Play state, not a setting: true once OnEffect has run with m_FirstCutin set.
+	/// </summary>
+	private bool m_CutinSpent;
 }
